A single defective entry in the cloud profile response currently makes every read fail. If one profile has no usable application codes, the profile list comes back unknown, although the list only carries identifiers and names. Asking for the applications of a healthy profile also fails when some other profile has a blank name or bad codes.

Each read should depend only on the data it returns. A defect in returned data must still give an unknown result, never a partial list or an exception. Identifiers must remain present and distinct across the whole response for both reads.

The weakness sits in how the response body is checked. Parse deserializes the whole array and then applies one rule to every item: the identifier must be non-blank, the name must be non-blank, the application codes must be present, and none of the codes may be blank. One item that misses any of these makes Parse throw JsonException for the entire body, and its own comment says ReadAsync turns that into Unknown.

That rule ignores what the caller asked for. GetProfilesAsync builds each AppProfile from item.Id and item.Name and never looks at the codes. GetApplicationsAsync picks one item by identifier and returns its ApplicationCodes, without looking at that item's name or at anything else in the other items. Both reads nevertheless pay for every defect anywhere in the response.

Take a body with two profiles: p1, named "Caisse", with codes ["A1"], and p2, named "Stock", with applicationCodes set to null. Under the present lines the check item.ApplicationCodes is null is true for p2, so Parse throws. The list is unknown although both identifiers and names are fine, and the applications of p1 are unknown although p1 is complete. Only the applications of p2 really deserve that answer.

With the new lines, the same body gives a confirmed list containing p1 and p2, and the applications of p1 are confirmed as ["A1"]. Asking for the applications of p2 reaches ReadApplicationCodes, where the value kind is Null rather than Array. That throws JsonException inside the same try block, so p2 alone stays unknown.

A second body shows the other direction: p1 as before, and p2 with valid codes but a name of "". Today both reads fail on the blank name. Afterwards the list still fails, because it would have to return that blank name, while the applications of p1 come back as ["A1"].

The first alternative I consider is dropping bad items and confirming the rest. I reject it because a confirmed list that silently lacks p2 tells the caller that p2 does not exist. The comment beside the missing-profile check also says Unknown lets the cache keep the previous LastKnown snapshot, so a shortened confirmed list would probably replace a better one. Failing on the data actually returned keeps confirmed results complete.

A second alternative is to keep the typed record and just move the blank checks into the two selectors. That covers null and blank values but not values of the wrong type. If p2 carries the string "A1" where an array belongs, deserializing into string[] fails for the whole body before any selector runs. A null would then be harmless to its neighbours while a mistyped value would not, which is a hard distinction to defend.

So the record holds Name and ApplicationCodes as JsonElement and interprets them only on demand. ToProfile accepts a name only if it is a JSON string and not blank. ReadApplicationCodes accepts only an array, deserializes it to string[] and refuses blank codes as today. Checking ValueKind first matters because a property missing from the JSON leaves a default element of kind Undefined, and trying to deserialize that would raise InvalidOperationException rather than JsonException. Missing, null and mistyped values therefore all end in the same exception type.

Id stays a string that is checked for every item, and so does the distinctness check. Without readable identifiers I cannot tell whether the requested profile is in the response, and with two entries called p1 I cannot tell which one is meant. These are faults of the list as a whole, so they rightly block both reads. The same goes for an entry that is null or not an object.

The selectors now do validation, so the moment they run becomes important. The current list selector is a lazy Select, and I would have to rely on AppProfileResult.Confirmed enumerating it at once. If it did not, a bad name would throw later, outside the catch clause that handles JsonException. Ending that selector with ToArray settles the matter, and ReadApplicationCodes already returns a finished array. I want this rule stated above ReadAsync, since a future selector could easily break it.

The delegate type can keep returning IEnumerable<T>, as an array converts to it and T is still inferred from the element type. The call to Confirmed therefore receives the same static type as before, and neither public signature moves. The serializer options are now needed in three places inside the record, so one static instance with the same Web defaults serves them all, and property names remain case-insensitive.

Callers will notice one thing beyond reads that now succeed. When the requested profile is absent and another entry has a bad name or bad codes, the present code fails in Parse and never reaches the absence check. Now Parse succeeds, and the reason becomes "Profil demandé absent de la réponse cloud." That is the more accurate explanation, and the result is unknown in either case.

Some comments have to follow. The opening summary says the body is validated before a selector shapes the items, which becomes only half true, and the comment on Parse says any invalid list throws, which now has to be limited to identifiers. Its example of two items with id "p1", a distinct count of 1 against a length of 2, remains correct and worth keeping.

Tests should pin down the two bodies above for both reads, plus variants where p2's codes are missing, are a plain string, or contain a blank entry. Each variant should leave the list and p1 confirmed and p2's applications unknown. A numeric or missing name should make the list unknown without raising to the caller, and should leave p1's applications readable. Duplicate and blank identifiers should still defeat both reads, and an empty array of codes should stay a confirmed empty result, since the present check does not refuse it either.

@@ -3,9 +3,10 @@
  * them as confirmed or unknown results. Both public methods go through ReadAsync, which checks the
  * route template, obtains a bearer token, then asks AppProfileCache for a value keyed by source,
  * target, profile and token, so different tokens never share an entry. Inside the cache callback
- * the route is filled in, the request is sent and the JSON body is validated before a selector
- * shapes the items. Expected failures become Unknown results with a logged warning instead of
- * exceptions, while cancellation by the caller still propagates.
+ * the route is filled in, the request is sent and the identifiers of the JSON body are validated.
+ * A selector then reads and validates only the values it returns, so a defect in a value nobody
+ * asked for does not spoil the answer. Expected failures become Unknown results with a logged
+ * warning instead of exceptions, while cancellation by the caller still propagates.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -57,8 +58,11 @@
     {
         // With a null profileId the cache key covers the whole list, shared by every list request
         // for the same target and token.
-        return ReadAsync(target, null, items => items.Select(item =>
-            new AppProfile(item.Id, item.Name)), cancellationToken);
+        // Application codes are not part of this result and are left unread. One unusable name
+        // still fails the whole list: a confirmed list never omits a profile.
+        return ReadAsync(target, null, items => items
+            .Select(item => item.ToProfile())
+            .ToArray(), cancellationToken);
     }
 
     /// <inheritdoc />
@@ -67,12 +71,18 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(profileId);
         // First cannot throw here: ReadAsync returns Unknown before calling select when profileId
-        // is absent from the parsed items.
+        // is absent from the parsed items. Only the codes of that profile are read, so the names
+        // and codes of the other profiles have no influence here.
         return ReadAsync(target, profileId, items => items
             .First(item => string.Equals(item.Id, profileId, StringComparison.Ordinal))
-            .ApplicationCodes, cancellationToken);
-    }
-
+            .ReadApplicationCodes(), cancellationToken);
+    }
+
+    /// <summary>
+    /// Common path of both reads. The selector receives items whose identifiers are present and
+    /// distinct, and validates the other values it needs by throwing JsonException. It must return
+    /// a finished collection: a lazy sequence could throw after the handler below has been left.
+    /// </summary>
     private async Task<AppProfileResult<T>> ReadAsync<T>(AppProfileTarget target,
         string? profileId, Func<HypotheticalAppProfileDto[], IEnumerable<T>> select,
         CancellationToken cancellationToken)
@@ -153,6 +163,8 @@
                 if (profileId is not null && !items.Any(item =>
                     string.Equals(item.Id, profileId, StringComparison.Ordinal)))
                     return Unknown<T>("Profil demandé absent de la réponse cloud.");
+                // The selector runs inside this try block, so an unusable value among those it
+                // returns is handled like an unreadable body.
                 return AppProfileResult<T>.Confirmed(select(items));
             }
             catch (Exception ex) when (ex is HttpRequestException or JsonException ||
@@ -174,27 +186,64 @@
 
     /// <summary>
     /// Schéma local utilisé seulement pour l'adaptateur ; la forme API reste à confirmer.
-    /// </summary>
-    private sealed record HypotheticalAppProfileDto(string Id, string Name,
-        string[] ApplicationCodes)
-    {
-        /// <summary>
-        /// Web defaults make property names case-insensitive; any invalid list throws
-        /// JsonException, which ReadAsync turns into Unknown. For example, two items with id "p1"
-        /// give a distinct count of 1 against a length of 2, so parsing fails.
+    /// Le nom et les codes restent en JSON brut jusqu'à leur lecture, pour qu'une valeur
+    /// absente ou mal typée ne gêne que les lectures qui la renvoient.
+    /// </summary>
+    private sealed record HypotheticalAppProfileDto(string Id, JsonElement Name,
+        JsonElement ApplicationCodes)
+    {
+        /// <summary>
+        /// Web defaults make property names case-insensitive.
+        /// </summary>
+        private static readonly JsonSerializerOptions _Options = new(JsonSerializerDefaults.Web);
+
+        /// <summary>
+        /// Checks what every read relies on: a list of objects with present and distinct
+        /// identifiers. Anything else throws JsonException, which ReadAsync turns into Unknown.
+        /// For example, two items with id "p1" give a distinct count of 1 against a length of 2,
+        /// so parsing fails. Names and codes are checked only when they are read.
         /// </summary>
         public static HypotheticalAppProfileDto[] Parse(string json)
         {
-            HypotheticalAppProfileDto[]? items = JsonSerializer.Deserialize<HypotheticalAppProfileDto[]>(json,
-                new JsonSerializerOptions(JsonSerializerDefaults.Web));
-            if (items is null || items.Any(item =>
-                item is null || string.IsNullOrWhiteSpace(item.Id) || string.IsNullOrWhiteSpace(item.Name) ||
-                item.ApplicationCodes is null || item.ApplicationCodes.Any(string.IsNullOrWhiteSpace)) ||
+            HypotheticalAppProfileDto[]? items =
+                JsonSerializer.Deserialize<HypotheticalAppProfileDto[]>(json, _Options);
+            if (items is null ||
+                items.Any(item => item is null || string.IsNullOrWhiteSpace(item.Id)) ||
                 items.Select(item => item.Id).Distinct(StringComparer.Ordinal).Count() != items.Length)
             {
                 throw new JsonException("Liste des profils absente ou invalide.");
             }
             return items;
         }
+
+        /// <summary>
+        /// Reads the identifier and name. A name that is missing, blank or not a JSON string
+        /// throws JsonException.
+        /// </summary>
+        public AppProfile ToProfile()
+        {
+            // A property missing from the JSON has the Undefined kind, which cannot be
+            // deserialized, so the kind is checked first.
+            string? name = Name.ValueKind == JsonValueKind.String
+                ? Name.Deserialize<string>(_Options)
+                : null;
+            if (string.IsNullOrWhiteSpace(name))
+                throw new JsonException("Nom de profil absent ou invalide.");
+            return new AppProfile(Id, name);
+        }
+
+        /// <summary>
+        /// Reads the application codes. An empty array is valid; a value that is missing or not
+        /// an array, or that holds a blank or mistyped code, throws JsonException.
+        /// </summary>
+        public string[] ReadApplicationCodes()
+        {
+            string[]? codes = ApplicationCodes.ValueKind == JsonValueKind.Array
+                ? ApplicationCodes.Deserialize<string[]>(_Options)
+                : null;
+            if (codes is null || codes.Any(string.IsNullOrWhiteSpace))
+                throw new JsonException("Codes d'applications absents ou invalides.");
+            return codes;
+        }
     }
 }
